Adding a person to an establishment gives the administrator almost no feedback. Once the addition is confirmed, nothing says that saving is under way, and on success the screen simply reloads. The administrator has to search the list to know whether it worked.

Show a loading message while the addition is being saved, and remove it as soon as a failure dialog appears. When the screen comes back, say once that the person now belongs to the establishment. If the reloaded list does not contain them, say so and offer to refresh. Opening the screen any other way must announce nothing.

The addition runs in ajoutUtilisateurAetablissement, which points the account at the current establishment, saves the user record and then the establishment's ID list. Nothing is shown when it starts. When everything goes well its last act is to load Mc_AdminEtablissement again, so the administrator sees the same screen redraw itself with no word about what has just happened. In a long list, one extra row is easy to miss.

The failure dialogs hint that a loading popup was meant to be there. Both of them call popupChargement.ClosePanel() when Annuler is pressed, yet the coroutine never opens that popup. So half of the progress feedback exists already, and I only need to supply the other half: open the popup at the top of the coroutine, before the first save is sent.

Opening it makes the moment of closing matter. If I left the close in the Annuler callback, the popup would stay up while the failure dialog is waiting for an answer, and it could probably cover the dialog or keep claiming that work is going on. I therefore close it just before each failure dialog opens, and Annuler then has nothing left to do. Réessayer starts the coroutine again, which opens the popup afresh, so a second attempt looks the same as the first. On success I leave the popup alone, because the scene is about to be replaced.

The success message is harder, since the object that knows who was added disappears with the scene. Opening a dialog just before the reload would be pointless: it would go away with everything else. Making the reload wait for an acknowledgement would work, but the message would then rest only on the save replies and the list behind it would still be the old one. I prefer to carry the account across the reload and speak once the fresh list has been read, because that list is the evidence the administrator cares about.

For the carrying I use a private static field, in the same spirit as dansAdminEtablissement, which is also static and reset in Awake. It is set right before the reload and nowhere else except when a refresh is requested. Awake moves it into an instance field and clears it straight away. That way it lives for one reload only: if the administrator leaves before the list arrives and later opens another establishment, no stale announcement follows. Mc_espacepersonnel and Mc_frmInscription also load this scene by name, and when they do, the field is null and nothing is announced.

The announcement belongs after the loop that prunes listIdUtilisateur, at the end of the branch where the read has succeeded. There listUtilisateurEtablissement holds what the server has just returned. If the read fails, the instance field is left untouched, so a later successful read on the same screen still announces the addition. The field is cleared as soon as the message is shown, so it cannot be shown twice.

Take an account with ID 12 that has just been saved, and a reload that returns users 4, 9 and 12. Under the present lines the three rows appear and nothing else is said. Under the new lines recupUtilisateurAvecId finds 12 and a dialog gives the account's email followed by "fait maintenant partie de l'établissement."

Now suppose the same reload returns only 4 and 9. At present the administrator sees two rows and cannot tell a failed addition from a late one; the pruning loop also drops 12 from the in-memory list if it is there. With the change, the dialog says the account was saved but does not appear in the list yet, and offers Actualiser or Fermer. Actualiser puts the account back in the static field and reloads the scene, so the check is made again. I reload instead of restarting the read because the read adds rows to the screen, and running it a second time would probably show 4 and 9 twice.

I identify the account by ID and not by email, because the pruning loop already searches the same list by ID with the same method. The email serves only as the text shown, which is what the administrator typed or recognises. The order of the two saves does not change, and neither do the wording of the failure dialogs and what Réessayer does.

Tests should pin four things: a successful addition followed by a list containing the ID gives the confirmation once; a list without it gives the refresh offer; a plain opening of the screen gives no dialog; and a failed save closes the popup before its dialog opens. AdministrationTests already answers admin.dialog, so any scenario there that goes through a full addition and a reload needs checking, since one more dialog can now appear after the list is read.

@@ -41,6 +41,18 @@
     /// </summary>
     Utilisateur utilisateurAajouter;
 
+    /// <summary>
+    /// Account whose addition has just been saved, carried across the reload of this scene. Awake
+    /// takes it and clears it, so it never outlives one reload.
+    /// </summary>
+    static Utilisateur utilisateurVenantDetreAjoute = null;
+
+    /// <summary>
+    /// Account to announce once the user list has been read; null when this screen was not opened
+    /// by an addition, or when the announcement has already been made.
+    /// </summary>
+    Utilisateur utilisateurAannoncer = null;
+
     void Awake()
     {
         // The report button shows only in moderation or while a group administrator is acting;
@@ -55,6 +67,11 @@
         }
 
         dansAdminEtablissement = false;
+
+        // Taken and cleared at once, so that leaving before the list is read cannot announce this
+        // addition on a later visit.
+        utilisateurAannoncer = utilisateurVenantDetreAjoute;
+        utilisateurVenantDetreAjoute = null;
 
         // This popup is closed at the end of lireUtilisateurEtAfficher, whether the read succeeded
         // or not.
@@ -122,6 +139,8 @@
                     i--;
                 }
             }
+
+            annonceAjoutUtilisateur();
         }
         else
         {
@@ -210,6 +229,35 @@
         utilisateurVisu.GetComponent<Mc_AfficheurUtilisateurVisu>().init(inUtilisateur, dialog, popupChargement);
     }
 
+    /// <summary>
+    /// Announces the addition that led to this reload, checked against the list just read from the
+    /// server. Does nothing when no addition is waiting to be announced.
+    /// </summary>
+    void annonceAjoutUtilisateur()
+    {
+        if (utilisateurAannoncer == null)
+        {
+            return;
+        }
+
+        Utilisateur utilisateurAjoute = utilisateurAannoncer;
+        utilisateurAannoncer = null;
+
+        if (Utilisateur.recupUtilisateurAvecId(utilisateurAjoute.ID, listUtilisateurEtablissement) != null)
+        {
+            dialog.Open(utilisateurAjoute.contact.email + " fait maintenant partie de l'établissement.", ()=>{});
+        }
+        else
+        {
+            dialog.Open(utilisateurAjoute.contact.email + " a été enregistré mais n'apparaît pas encore dans la liste.", () =>
+            {
+                // The whole scene is reloaded so that the rows already shown are not duplicated.
+                utilisateurVenantDetreAjoute = utilisateurAjoute;
+                SceneControllerLauncher.loadByName("Mc_AdminEtablissement");
+            }, "Actualiser", ()=>{}, "Fermer");
+        }
+    }
+
     System.Collections.IEnumerator rechercheEmailEtProposeCreation()
     {
         bool utilisateurTrouve = true;
@@ -301,6 +349,9 @@
     private System.Collections.IEnumerator ajoutUtilisateurAetablissement()
     {
         bool erreurModifBDD = false;
+        // Stays open until a failure dialog appears or the scene is reloaded.
+        popupChargement.Open("Ajout de l'utilisateur en cours...");
+
         // The account is pointed at the current establishment before being sent; the user record
         // is saved first, then the establishment's ID list.
         utilisateurAajouter.idEtablissement = Etablissement.etablissementActuel.ID;
@@ -343,24 +394,28 @@
                 {
                     Utilisateur.ajoutNewUtilisateur(utilisateurAajouter);
                 }
-                // Reloading this scene rebuilds the user list from the server.
+                // Reloading this scene rebuilds the user list from the server; the added account
+                // is kept so that the new screen can announce it.
+                utilisateurVenantDetreAjoute = utilisateurAajouter;
                 SceneControllerLauncher.loadByName("Mc_AdminEtablissement");
             }
             else
             {
+                popupChargement.ClosePanel();
                 // Réessayer re-runs the whole coroutine, so the user record is sent again before
                 // the establishment.
                 dialog.Open("Impossible de modifier l'établissement.", ()=>{
                     StartCoroutine(ajoutUtilisateurAetablissement());
-                }, "Réessayer", ()=>{popupChargement.ClosePanel();}, "Annuler");
-            }
-        }
-        else
-        {
+                }, "Réessayer", ()=>{}, "Annuler");
+            }
+        }
+        else
+        {
+            popupChargement.ClosePanel();
             dialog.Open("Impossible de modifier l'utilisateur.", () =>
             {
                 StartCoroutine(ajoutUtilisateurAetablissement());
-            }, "Réessayer", () => { popupChargement.ClosePanel(); }, "Annuler");
+            }, "Réessayer", () => { }, "Annuler");
         }
     }
 }
